When a stored configuration value is present but cannot be converted, the typed reads fail with the bare framework exception, for example a format error that never says which entry is wrong. With many entries in one configuration, the person fixing it has to guess.

An invalid or out-of-range number, decimal, double, GUID, date or enum value should fail with a message giving the address that was read and the type expected. Exception types must stay as they are, with the framework error kept as the cause. Valid values, missing values and existing fallbacks must behave as today.

The typed reads share one shape: they look up the text at an address and hand it straight to a framework conversion. When the address has no entry, the code has a clear answer, either a default, false, or a ConfigurationException4 that carries the address. When the entry exists but its text is bad, the answer comes from the framework, and the framework knows nothing about addresses. So the missing case explains itself and the malformed case does not, although a hand-edited configuration can easily contain either.

TryGetInt shows it well. Its comment already says that non-numeric text throws FormatException, that an out-of-range value throws OverflowException, and that neither returns false. That is a sensible contract, because returning false would hide a typing mistake behind a default. What is lacking is only the information in the exception. The address is right there as a parameter at the moment of failure, and it is dropped.

Take the text "12a" stored at an address called Port. At present Convert.ToInt32 throws a FormatException whose message speaks only of the input string, so the reader learns that some integer somewhere is wrong. With the new lines the same read throws a FormatException saying "The value at address 'Port' is not a valid Int32.", and the framework exception sits underneath as the inner exception. For "3000000000" at the same address, the present result is an OverflowException about the Int32 range. The new result is still an OverflowException, with the same sentence naming Port.

I keep the exception types deliberately. Turning everything into ConfigurationException4 is tempting because the missing case already uses it with the address. But it would merge "not there" and "there but wrong", and any handler that catches FormatException or OverflowException today would stop matching. I also do not know what text that type builds from its argument, and it probably describes a missing entry. Rethrowing the same type with a better message leaves handlers alone. The visible difference is the message text and the added inner exception, so only code that compares messages would notice.

The other route is a try and catch in every method. That repeats two catch clauses in the decimal, GUID, integer, double, date and general number reads, and the wording would drift over time. One private helper, ConvertValue, takes the address, the text and the conversion, runs the conversion, and rethrows the two expected failures. Each read then keeps its own conversion on its own line, still with the invariant culture, and the error handling lives in one place.

GetNumber needs slightly more care because its conversion is a chain of type tests rather than a single call. I move that chain into its own private method, ConvertNumber, and pass it to the helper as the conversion. The lookup and the return of the default stay in front of it, so a missing address never reaches the conversion. The chain itself keeps its order and its casts. Its comment says an unsupported T throws, and that remains a programming error about the type, not about the stored text; the helper catches only the two conversion failures, so I expect that exception to pass through untouched.

Enums do not fit the same helper. Enum.Parse reports an unknown name with ArgumentException and a numeric text beyond the underlying type with OverflowException. If I added ArgumentException to the shared helper, it would swallow more than bad text for the other conversions. A second small helper, ParseEnum, handles the enum pair instead and returns the boxed value, so the callers keep their existing casts to int or TEnum outside the guarded part.

ArgumentException has another meaning in Enum.Parse: it also appears when the type argument is null or is not an enum. That is the caller's mistake, and blaming the configuration address for it would mislead. So the catch clause carries a condition that the type is non-null and really is an enum. Otherwise the framework exception leaves exactly as it does now, including the more specific null case. The condition also guarantees that the message can safely ask the type for its name.

The enum read with a default deserves separate thought. It catches ArgumentException and falls through to its default, and that must continue. Because ParseEnum rethrows an ArgumentException for an unknown name, the existing catch still applies and the default is still returned. A huge number is different: OverflowException is not an ArgumentException, so it escapes that method today. I leave that outcome alone, since falling back there would be a separate decision about behaviour, but the exception now names the address. I extend the comment beside it, because the present wording could suggest that nothing at all throws.

Dates have two stages. The exact format is tried first, and only when it fails does the general invariant parse run, which is where the FormatException comes from. Only that second stage goes through the helper. Text that matches the exact format takes the same path as before. Text such as "tomorrow" fails the exact attempt unless the format somehow allows it, then fails the general parse, and now reports the address along with DateTime as the expected type.

Null text is worth checking because the framework treats it unlike empty text. Convert.ToInt32 with a null string gives 0, and Convert.ToDateTime with a null string gives the minimum date. Both calls run unchanged inside the helper, so those results stay. Empty text for an integer still throws FormatException, now with the address. For GetGuid, a null string makes the Guid constructor throw ArgumentNullException, which the helper does not catch, so that also stays as it is. GetString is evaluated before the helper starts, so its own exception for a missing address is not wrapped.

The message contains the address and the type name but not the stored text. The address is enough to find the entry, and leaving the value out avoids copying configuration content into a message that may be shown or logged. The address is also passed as a format argument rather than joined into the format string, so braces in it do no harm. One limitation is that the message repeats the address just as the caller gave it. When a handler reads inside a nested range, that address is probably relative to the range, so it narrows the search without always giving a full path.

For callers nothing changes in how the class is used. ControlLinkLabel, for instance, constructs a ConfigReader and calls SaveRow with mandatory set to false, and neither signature is touched. The ref parameters also behave as before on failure: the assignment happens only after the conversion returns, so a throwing read leaves the caller's variable with its earlier value.

A test should pin three things with a stub parser. First, bad text for each kind of read throws the same exception type as now, with the address in the message and a non-null inner exception. Second, good text such as "42" yields the same value through TryGetInt and through GetNumber, and a missing address still returns false or the default. Third, the enum read with a default still returns that default for an unknown name, while an oversized number throws OverflowException naming the address. A case with a type that is not an enum should confirm that the read taking a Type still lets the framework's own ArgumentException through.

@@ -82,7 +82,8 @@
             throw new ConfigurationException4(address);
         }
 
-        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        return ConvertValue(address, value, text => Convert.ToDecimal(text,
+            CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -92,7 +93,7 @@
     /// <returns>The result value.</returns>
     public Guid GetGuid(string address)
     {
-        return new Guid(this.GetString(address, false));
+        return ConvertValue(address, this.GetString(address, false), text => new Guid(text));
     }
 
     /// <summary>
@@ -258,8 +259,9 @@
         }
 
         // A present but non-numeric value throws FormatException, and a value out of range throws
-        // OverflowException. Neither returns false.
-        @default = Convert.ToInt32(result, CultureInfo.InvariantCulture);
+        // OverflowException. Neither returns false, and both name the address.
+        @default = ConvertValue(address, result, text => Convert.ToInt32(text,
+            CultureInfo.InvariantCulture));
         return true;
     }
 
@@ -301,6 +303,17 @@
             return @default;
         }
 
+        return ConvertValue<T>(address, result, ConvertNumber<T>);
+    }
+
+    /// <summary>
+    /// Convert the stored text to a number.
+    /// </summary>
+    /// <typeparam name="T">The type.</typeparam>
+    /// <param name="result">The stored text.</param>
+    /// <returns>The result value.</returns>
+    private static T ConvertNumber<T>(string result)
+    {
         // Only the listed integer types are supported. Any other T throws, even when the value is
         // present.
         Type type = typeof(T);
@@ -356,7 +369,8 @@
             return false;
         }
 
-        @default = Convert.ToDouble(result, CultureInfo.InvariantCulture);
+        @default = ConvertValue(address, result, text => Convert.ToDouble(text,
+            CultureInfo.InvariantCulture));
         return true;
     }
 
@@ -524,7 +538,7 @@
             return 0;
         }
 
-        return (int)Enum.Parse(@default, result, true);
+        return (int)ParseEnum(address, @default, result);
     }
 
     /// <summary>
@@ -542,8 +556,9 @@
             try
             {
                 // The name is matched ignoring case. A name that does not parse falls back to the
-                // default instead of throwing.
-                return (TEnum)Enum.Parse(typeof(TEnum), result, true);
+                // default instead of throwing. A number too large for the enum still throws
+                // OverflowException, which names the address.
+                return (TEnum)ParseEnum(address, typeof(TEnum), result);
             }
             catch (ArgumentException)
             {
@@ -567,7 +582,7 @@
             throw new ConfigurationException4(address);
         }
 
-        return (TEnum)Enum.Parse(typeof(TEnum), result, true);
+        return (TEnum)ParseEnum(address, typeof(TEnum), result);
     }
 
     /// <summary>
@@ -595,9 +610,74 @@
         }
         else
         {
-            @default = Convert.ToDateTime(result, CultureInfo.InvariantCulture);
+            @default = ConvertValue(address, result, text => Convert.ToDateTime(text,
+                CultureInfo.InvariantCulture));
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Convert the stored text, naming the address when the text is invalid.
+    /// </summary>
+    /// <typeparam name="T">The target type.</typeparam>
+    /// <param name="address">The address.</param>
+    /// <param name="value">The stored text.</param>
+    /// <param name="converter">The conversion.</param>
+    /// <returns>The result value.</returns>
+    private static T ConvertValue<T>(string address, string value, Func<string, T> converter)
+    {
+        // The exception type of the conversion is kept, so existing handlers still match. The
+        // framework exception becomes the inner one.
+        try
+        {
+            return converter(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(GetInvalidValueMessage(address, typeof(T)), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(GetInvalidValueMessage(address, typeof(T)), ex);
+        }
+    }
+
+    /// <summary>
+    /// Parse the stored enum text ignoring case, naming the address when the text is invalid.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <param name="enumType">The enum type.</param>
+    /// <param name="value">The stored text.</param>
+    /// <returns>The boxed enum value.</returns>
+    private static object ParseEnum(string address, Type enumType, string value)
+    {
+        try
+        {
+            return Enum.Parse(enumType, value, true);
+        }
+        catch (ArgumentException ex) when (enumType != null && enumType.IsEnum)
+        {
+            // A null or non-enum type is the caller's mistake rather than a bad stored value, so
+            // that exception is left as it is.
+            throw new ArgumentException(GetInvalidValueMessage(address, enumType), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(GetInvalidValueMessage(address, enumType), ex);
+        }
+    }
+
+    /// <summary>
+    /// Get the message for a stored value that cannot be converted.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <param name="type">The expected type.</param>
+    /// <returns>The message.</returns>
+    private static string GetInvalidValueMessage(string address, Type type)
+    {
+        // The stored text itself is left out of the message.
+        return string.Format(CultureInfo.InvariantCulture,
+            "The value at address '{0}' is not a valid {1}.", address, type.Name);
+    }
 }
